A histogram reply can reach the receiving side without usable data, and nothing says so. If the sender passes a histogram that is neither RGB nor Lab, the constructor quietly leaves all three data slots empty and the color space at its default. On the receiving side, rebuilding the histogram may then feed those empty slots into a channel as if they were real data. Receivers need a cheap way to check whether a reply carries a complete histogram before using it. Rebuilding should refuse incomplete data openly, and the sender side should report unsupported histogram types.

The reply flattens a histogram into three byte-to-count dictionaries and a color space tag. The constructor switches on the runtime type of the histogram. For LantavoHistogramRgb it stores blue in slot Three, red in One and green in Two, and sets ColorSpace to Rgb. For LantavoHistogramLab it stores L, a and b the same way and sets ColorSpace to Lab. No other type matches any case. The comment there says so directly: the dictionaries stay null and ColorSpace keeps its default value.

That silent fallthrough is the gap. The reply gets built, sent and accepted, and it carries nothing. Histogram() on the far side only checks ColorSpace. If the enum's default value happens to be Lab or Rgb, it creates a fresh histogram and calls SetHistogramData with null for every channel. What SetHistogramData does with null is defined elsewhere; it probably throws or leaves the channel in an odd state. Either way the reply looks like a normal Lab or Rgb result until the data is touched. If the default is some other value, the existing trace "Unsupported color space {0}" fires on the receiver. That message points at the color space, not at a sender that passed a histogram it could not encode.

A slot can also be null for a supported type, if a channel's HistogramData is itself null. The constructor copies that reference through unchecked. Histogram() would then hand null to one channel and real data to the other two.

What I want is one clear notion of "this reply carries a complete histogram", usable on both sides. I will add a read-only property, HasHistogramData. It is true when ColorSpace is Lab or Rgb and all three slots are non-null. It is computed, not stored, and it has no DataMember attribute. Because the class is a DataContract, only DataMember members are serialized, so the wire format stays exactly as it is. The sender and the receiver each derive the value from the same transferred members. The IPC dispatch that matches on LantavoIpcReplyHistogramFinished can check this property before it rebuilds anything.

To avoid writing the "Lab or Rgb" test twice, I will add a small private static helper, IsSupportedColorSpace. Both the property and the new guard in Histogram() use it. I am not rewriting the switch in Histogram() around the helper. The switch already decides which type to build, and its unsupported path with its existing trace text should stay as it is.

In Histogram() I will put a guard in front of the switch. If the color space is supported but the data is incomplete, it traces "Incomplete histogram data for color space {0}" and returns null. It no longer feeds null into SetHistogramData. I keep the guard limited to supported color spaces on purpose. An unsupported color space still reaches the old "Unsupported color space {0}" trace, so that message and its null result do not change. Callers already have to handle a null histogram, as the comment above that trace says. Returning null for the incomplete case fits that contract and does not add an exception they would not expect. I will extend that comment to mention the new case and the property.

In the constructor I will add a default case to the type switch. It traces "Unsupported histogram type {0}" with the runtime type name and then breaks, so the object is still built as before. I considered throwing an ArgumentException there, next to the existing ArgumentNullException. I decided against it. The stand-in worker builds this reply directly from whatever histogram it computed, and a new exception would turn a quiet bad reply into a crash in code that now works. Tracing on the sending side plus HasHistogramData being false gives the signal without changing what construction does. I will rewrite the comment above the switch to mention the trace and that HasHistogramData is false on both sides in that case.

Here are two examples. First, an RGB histogram whose three channels all have data. Today the reply holds red in One, green in Two, blue in Three, with ColorSpace Rgb, and Histogram() rebuilds an RGB histogram. Under the new code that is unchanged, HasHistogramData is true, and the guard does not fire. Second, a histogram of some third subclass. Today nothing is traced, the slots are null, and ColorSpace is the default. On receipt, Histogram() either calls SetHistogramData(null) three times or traces an unsupported color space. Under the new code the sender traces the unsupported type name, and HasHistogramData is false on both ends. Histogram() then returns null with "Incomplete histogram data" if the default is Lab or Rgb, or with the unchanged unsupported message if it is not.

The edge cases follow from the property's definition. A Lab reply with only slot Two null reports false, and Histogram() returns null instead of a histogram with an empty b channel. A reply with complete slots but an unsupported color space also reports false and keeps its old behaviour. The existing trailing trace keeps its format string and arguments, and the ArgumentNullException for a null histogram stays.

A test should check several things. A round trip of RGB and Lab histograms still yields HasHistogramData true and the same channel data in the same slots. A reply built from an unsupported histogram subclass yields HasHistogramData false and a null Histogram(). A supported reply with one null channel dictionary returns null rather than a partly filled histogram. A serialization round trip should also confirm that no new member shows up on the wire.

@@ -33,10 +33,36 @@
     [DataMember]
     public LantavoColorManagementColorSpace ColorSpace { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether this reply carries a complete histogram, that is a Lab or
+    /// Rgb color space and data in all three slots. It is not transferred; both sides derive it
+    /// from the transferred members.
+    /// </summary>
+    public bool HasHistogramData
+    {
+      get
+      {
+        return IsSupportedColorSpace(ColorSpace) && HistogramDataOne != null && HistogramDataTwo != null && HistogramDataThree != null;
+      }
+    }
+
     #endregion
+
+    private static bool IsSupportedColorSpace(LantavoColorManagementColorSpace colorSpace)
+    {
+      return colorSpace == LantavoColorManagementColorSpace.Lab || colorSpace == LantavoColorManagementColorSpace.Rgb;
+    }
 
     public LantavoHistogram Histogram()
     {
+      if (IsSupportedColorSpace(ColorSpace) && !HasHistogramData)
+      {
+        // A supported color space with an empty slot would hand null to SetHistogramData, so it
+        // is traced and yields null instead of a partly filled histogram.
+        LantavoTracer.TraceError("Incomplete histogram data for color space {0}", ColorSpace);
+        return null;
+      }
+
       switch (ColorSpace)
       {
         case LantavoColorManagementColorSpace.Lab:
@@ -57,8 +83,9 @@
           return histogramRgb;
       }
 
-      // Any color space other than Lab or Rgb is traced and yields null, so callers must handle a
-      // null histogram.
+      // Any color space other than Lab or Rgb is traced and yields null, as does a supported color
+      // space with missing slot data (checked above), so callers must handle a null histogram or
+      // test HasHistogramData first.
       LantavoTracer.TraceError("Unsupported color space {0}", ColorSpace);
       return null;
     }
@@ -71,8 +98,9 @@
         throw new ArgumentNullException(nameof(histogram));
       }
 
-      // A histogram that is neither RGB nor Lab matches no case. All three dictionaries then stay
-      // null and ColorSpace keeps its default value.
+      // A histogram that is neither RGB nor Lab falls to the default case and is traced. All three
+      // dictionaries then stay null and ColorSpace keeps its default value, so HasHistogramData is
+      // false on both sides.
       switch (histogram)
       {
         case LantavoHistogramRgb rgbHistogram:
@@ -87,6 +115,9 @@
           HistogramDataTwo = labHistogram.BChannel.HistogramData;
           ColorSpace = LantavoColorManagementColorSpace.Lab;
           break;
+        default:
+          LantavoTracer.TraceError("Unsupported histogram type {0}", histogram.GetType().Name);
+          break;
       }
     }
 
